On the coupler cable symbol, the neutral stroke sits closer to or further from the phases depending on how many phases there are, and the protective earth stroke leans slightly less than the neutral. Both should take the place the centring already allows for, evenly spaced and parallel, so the symbol reads cleanly.

The starting x is worked out from a fixed budget: one CONDUCTORHEIGHTOFFSET per phase, two per neutral, three per PE or PEN, less one. The neutral loop does not follow that budget. It takes i spacings and adds depth / 4, where depth is already a whole position plus one extra spacing. The shift therefore grows with the phase count instead of being one more spacing.

With a spacing of 3, one phase and one neutral give i = 1, depth = 9 and a shift of 2.25, so the middle of the neutral stroke lands at x + 5.25. Three phases and one neutral give depth = 15 and a shift of 3.75, so it lands at x + 12.75. The budget puts these at x + 6 and x + 12. Using (2 * i - numberOfP + 1) * CONDUCTORHEIGHTOFFSET as the whole position gives exactly those values. It is also the expression that depth2 already starts from for the last conductor before the earth, so the two loops then agree on where the neutral is. Changing the starting x to match the uneven shift would centre the group but leave the gap varying, so I leave that formula alone and only spell out its budget in the comment.

The earth stroke has a smaller fault of the same sort. Its bottom is at depth2 - 6 but its top is pulled back by CONDUCTORHEIGHTOFFSET / (2 * PE_TIRETSIZE), which is 0.375, so it leans 5.625 where the neutral leans 6. With three phases, a neutral and a PE, depth2 is 24: the stroke now runs from x + 18 to x + 23.625, and ending it at x + 24 puts its middle at x + 21, which is what the budget reserves. The tick has to move with the top end to stay centred on it.

The neutral circle has to follow the new neutral position too, since it marks the top end of that stroke. The comment with the worked 3.75 example becomes false and needs replacing. Nothing changes vertically. A test should pin the neutral's middle at x + 6 for one phase and x + 12 for three, and check that the earth and neutral strokes have the same horizontal run; since these are drawing calls, that probably means rendering to a bitmap and looking at pixels.

@@ -214,6 +214,8 @@
             if (numberOfP + numberOfN + numberOfPE + numberOfPEN > 0)
             {
                 //Get the starting "x" position
+                // A phase takes one spacing, a neutral two, and a PE or PEN three. The loops below
+                // have to place the strokes accordingly, or the group is not centred.
                 float x = (Size.Width - (numberOfP + (numberOfN *2) + (numberOfPE*3) + (numberOfPEN*3) - 1) * CONDUCTORHEIGHTOFFSET) / 2;
                 // The conductor strokes are CONDUCTORWIDTH tall and are centred vertically in the
                 // shape.
@@ -230,15 +232,15 @@
 
                 for (; i < numberOfP + numberOfN; i++)
                 {
-                    // depth adds extra spacing for each neutral. For example, with numberOfP = 3
-                    // and the first neutral at i = 3, depth = (6 - 3 + 1) * 3 + 3 = 15, which
-                    // shifts it 15 / 4 = 3.75 to the right.
-                    float depth = (2 * i - numberOfP + 1) * CONDUCTORHEIGHTOFFSET + (CONDUCTORHEIGHTOFFSET);
-
-                    gfx.DrawLine(pen, new PointF(x + (i * CONDUCTORHEIGHTOFFSET) + CONDUCTORHEIGHTANGLEOFFSET + (depth / 4), y + CONDUCTORWIDTH), new PointF(x + (i * CONDUCTORHEIGHTOFFSET) - CONDUCTORHEIGHTANGLEOFFSET + (depth / 4), y));
+                    // depth is the middle of the stroke, two spacings after the previous conductor.
+                    // For example, with numberOfP = 3 and the first neutral at i = 3,
+                    // depth = (6 - 3 + 1) * 3 = 12.
+                    float depth = (2 * i - numberOfP + 1) * CONDUCTORHEIGHTOFFSET;
+
+                    gfx.DrawLine(pen, new PointF(x + depth + CONDUCTORHEIGHTANGLEOFFSET, y + CONDUCTORWIDTH), new PointF(x + depth - CONDUCTORHEIGHTANGLEOFFSET, y));
                     // The small filled circle sits at the top end of the neutral stroke and marks
                     // it as the neutral.
-                    RectangleF neutral = new RectangleF(x + (i * CONDUCTORHEIGHTOFFSET) - CONDUCTORHEIGHTANGLEOFFSET + (depth / 4) - NEUTRAL_CIRCLERADIUS, y, NEUTRAL_CIRCLERADIUS * 2, NEUTRAL_CIRCLERADIUS * 2);
+                    RectangleF neutral = new RectangleF(x + depth - CONDUCTORHEIGHTANGLEOFFSET - NEUTRAL_CIRCLERADIUS, y, NEUTRAL_CIRCLERADIUS * 2, NEUTRAL_CIRCLERADIUS * 2);
                     gfx.FillEllipse(circleBrush, neutral);
                     gfx.DrawEllipse(pen, neutral);
                 }
@@ -248,10 +250,10 @@
                     //PE goes from up to bottom 
                     float depth2 = (2 * (numberOfP + numberOfN - 1) - numberOfP + 1) * CONDUCTORHEIGHTOFFSET + (((i - (numberOfP + numberOfN)) + 1) * (CONDUCTORHEIGHTOFFSET * 3) + CONDUCTORHEIGHTOFFSET);
                     gfx.DrawLine(pen, new PointF(x + depth2 - 2 * CONDUCTORHEIGHTOFFSET, y + CONDUCTORWIDTH),
-                                        new PointF(x + depth2 - (CONDUCTORHEIGHTOFFSET / (2 * PE_TIRETSIZE)), y));
+                                        new PointF(x + depth2, y));
                     // The short horizontal tick at the top marks the stroke as a protective earth.
-                    gfx.DrawLine(pen, new PointF(x + depth2 - (CONDUCTORHEIGHTOFFSET / (2 * PE_TIRETSIZE)) - PE_TIRETSIZE / 2, y),
-                                    new PointF(x + depth2 - (CONDUCTORHEIGHTOFFSET / (2 * PE_TIRETSIZE)) + PE_TIRETSIZE / 2, y));
+                    gfx.DrawLine(pen, new PointF(x + depth2 - PE_TIRETSIZE / 2, y),
+                                    new PointF(x + depth2 + PE_TIRETSIZE / 2, y));
                 }
 
                 for (; i < numberOfP + numberOfN + numberOfPE + numberOfPEN; i++)
